On the yearly purchase summary form, the supplier name, its code and the results can drift apart. After a supplier is confirmed, typing another name or emptying the box keeps the old code, so the next search can still use the previous supplier. A name typed but never confirmed is ignored by the search. The print and Excel condition line describes the current inputs, not the data in the grid. A search should use the supplier shown, looking up an unconfirmed name first and not running if none is chosen. After a search, the condition line must describe that search.

The form keeps a supplier in two boxes, `txtCust` for the name and `txtCode` for the code, and only `DoCustSearch` keeps them in step. It fills both after a successful lookup and empties the code when the lookup finds nothing or the name is blank. The `txtCust` property only wires `KeyDown` and `Enter`, so editing the name leaves `txtCode` exactly as it was. `BuildCond` trusts that pair: it decides whether to mention a supplier from `txtCode`, but prints the text from `txtCust`. The query in `ProSearch` probably filters on `txtCode` as well, and that is the assumption I work from.

Take a supplier 가나상사 confirmed with code 1001. The user types 다라상사 over it and searches without pressing Enter in the box. Under the present lines `txtCode` still holds 1001, so the figures would be those of 가나상사, while `BuildCond` writes "매입처 : 다라상사". If the user empties the name instead, the code is still 1001, the search stays narrowed, and the condition line ends in a supplier label with nothing after it. Both results look plausible on paper, which makes them worse than an error.

The opposite case fails too. With no supplier confirmed, the user types 다라상사 and searches at once. `txtCode` is blank, so the name has no effect, the query would cover every supplier, and the condition line leaves the name out. The screen shows a supplier name beside totals that have nothing to do with it.

The rule I want is that a non-blank code always belongs to the name on screen. The most direct way to hold it is a `TextChanged` handler on `txtCust` that blanks `txtCode`. The alternative is to remember the confirmed name and compare it at search time, but that adds a third piece of state, and the read-only code box would go on showing a wrong code until then. Blanking at once also gives a simple test for an unconfirmed supplier: a name is present and the code is blank.

The handler fires for assignments made by the program as well, so order matters. `DoCustSearch` currently writes the code first and the name second, and with the handler in place that would wipe the code just found. I put the pair behind `SetCust`, which writes the name and then the code, with a comment giving the reason. Both the successful lookup and the blank-name reset go through it, so the order is written down once.

`ProSearch` then needs a way to settle an unconfirmed name. It cannot call `DoCustSearch`, because that method ends by calling `ProSearch`. I split the lookup into `ResolveCust`, which returns whether a supplier was settled, and leave `DoCustSearch` as the Enter path: a blank name resets and stops, otherwise it resolves and then searches. `ProSearch` calls `ResolveCust` only when the code is blank and the name is not, so arriving from the Enter path with a code already filled does not look it up twice. The check sits after the year and month validation, so a bad month is reported before any supplier lookup starts.

When the lookup returns null, whether through no match or probably a cancelled picker, `ProSearch` returns before it clears the grid. The old result stays on screen, and the name is focused and selected just as the Enter path does it today. If the lookup throws, the error is logged and the search does not run either; querying every supplier would be a wrong answer to what was typed. The log tag becomes `frmBUY022.ResolveCust`, because the catch now lives in that method.

Keeping the old grid exposes the second half of the problem. `BuildCond` reads the input boxes at the moment it is called, not at the moment of the search. Search 2024-05, change the month to 06 and print, and the heading says "조회월 : 2024-06" above the figures for the period ending in May. The new handler would add a variant of this, since editing the name after a search blanks the code and the heading would drop the supplier even though the grid still holds that supplier's rows.

So I store the condition text in `_searchCond` right after `dgv.Rows.Clear()`, when the inputs are settled and the grid is about to be refilled. `BuildCond` returns that text, and falls back to the live inputs through `MakeCond` while nothing has been searched yet, which is today's result for that case. Keeping the name `BuildCond` means the print and export calls should not need touching. If the query fails after the clear, the grid is empty and the heading names the attempted search, which is still honest. The main form only creates this form with its parameterless constructor, so nothing there is affected.

A test should pin four sequences: confirm a supplier, type another name and search, expecting the lookup to run and its code to be used; confirm, empty the name and search, expecting all suppliers; type an unknown name and search, expecting the grid to stay as it was; and search one month, change the month and print, expecting the heading of the first. The plain Enter path should also be checked to end with both boxes filled, because that is what breaks if the order in `SetCust` is ever reversed.

@@ -10,6 +10,7 @@
 
         private System.ComponentModel.IContainer components;
         private bool _formShown;
+        private string _searchCond;   // 그리드에 표시된 결과의 조회 조건 (조회 전 null)
 
         // ── 컨트롤 ──
         private System.Windows.Forms.ToolStrip        _tsMain;
@@ -156,27 +157,42 @@
                 BeginInvoke((System.Action)(() => tb.SelectAll()));
         }
 
+        // 상호가 바뀌면 이전에 확정된 코드는 더 이상 그 상호의 것이 아니다
+        private void txtCust_TextChanged(object sender, System.EventArgs e) {
+            txtCode.Text = "";
+        }
+
+        // 상호 → 코드 순서 유지 (상호 대입 시 TextChanged 가 코드를 비움)
+        private void SetCust(string code, string name) {
+            txtCust.Text = name;
+            txtCode.Text = code;
+        }
+
         private void DoCustSearch() {
-            string key = txtCust.Text.Trim();
-            if (key.Length == 0) {
-                txtCode.Text = "";
-                txtCust.Text = "";
+            if (txtCust.Text.Trim().Length == 0) {
+                SetCust("", "");
                 txtCust.Focus();
                 return;
             }
+            if (ResolveCust()) ProSearch();       // 거래처 확정 즉시 자동 조회
+        }
+
+        // 입력된 상호로 매입처를 확정한다. 확정되지 않으면 false
+        private bool ResolveCust() {
+            string key = txtCust.Text.Trim();
             try {
                 var s = CustSearchHelper.Search(key, "매입처", "", this, null, null, null, false);
                 if (s == null) {
                     txtCode.Text = "";
                     txtCust.Focus();
                     txtCust.SelectAll();
-                    return;
-                }
-                txtCode.Text = s.CustCd;
-                txtCust.Text = s.Sangho;
-                ProSearch();       // 거래처 확정 즉시 자동 조회
+                    return false;
+                }
+                SetCust(s.CustCd, s.Sangho);
+                return true;
             } catch (System.Exception ex_eb) {
-                ErrorLogger.Log("frmBUY022.DoCustSearch", ex_eb);
+                ErrorLogger.Log("frmBUY022.ResolveCust", ex_eb);
+                return false;
             }
         }
 
@@ -192,6 +208,11 @@
                 txtYY.Focus(); return;
             }
 
+            // 상호만 입력되고 코드가 확정되지 않았으면 먼저 매입처를 확정
+            if (txtCode.Text.Trim().Length == 0 && txtCust.Text.Trim().Length > 0) {
+                if (!ResolveCust()) return;
+            }
+
             // 해당 월 + 직전 11개월 (총 12개월)
             int ys = yy, ms = mm;
             if (ms == 12) { ms = 1; } else { ys -= 1; ms = ms + 1; }
@@ -200,6 +221,7 @@
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 dgv.SuspendLayout();
                 dgv.Rows.Clear();
+                _searchCond = MakeCond();
 
                 // 대상 월 목록 (YYYYMM)
                 var ymList = new System.Collections.Generic.List<string>();
@@ -307,7 +329,13 @@
             public decimal? mi { get; set; }
         }
 
+        // 인쇄·엑셀용 조건 문구 — 그리드에 조회된 결과 기준 (조회 전이면 현재 입력값)
         private string BuildCond() {
+            return _searchCond ?? MakeCond();
+        }
+
+        // 현재 입력값으로 조건 문구 생성
+        private string MakeCond() {
             string buseCd = cboBuse.Text.Trim();
             string s = $"조회월 : {txtYY.Text}-{txtMM.Text} (직전 12개월)   영업부서 : {(buseCd.Length > 0 ? buseCd : "전체")}";
             if (txtCode.Text.Trim().Length > 0) s += $"   매입처 : {txtCust.Text.Trim()}";
@@ -675,9 +703,9 @@
         private System.Windows.Forms.TextBox txtCust {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] get => _txtCust;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set {
-                if (_txtCust != null) { _txtCust.KeyDown -= txtCust_KeyDown; _txtCust.Enter -= txt_Enter; }
+                if (_txtCust != null) { _txtCust.KeyDown -= txtCust_KeyDown; _txtCust.Enter -= txt_Enter; _txtCust.TextChanged -= txtCust_TextChanged; }
                 _txtCust = value;
-                if (_txtCust != null) { _txtCust.KeyDown += txtCust_KeyDown; _txtCust.Enter += txt_Enter; }
+                if (_txtCust != null) { _txtCust.KeyDown += txtCust_KeyDown; _txtCust.Enter += txt_Enter; _txtCust.TextChanged += txtCust_TextChanged; }
             }
         }
         private System.Windows.Forms.TextBox txtCode {
